The contact dialog always opens on its first tab, the general page, and no code decides which field has focus when it appears. The tab control is local to the form's setup, so neither ContactDlg nor a caller can open the dialog on the phones page, for example when adding a number. Someone editing several contacts' phone numbers has to click the same tab every time. The dialog should be able to open on a page the caller asks for. Otherwise it should reopen on the page last used. Each page's first field should get focus, and Ctrl+1 to Ctrl+4 should switch pages from the keyboard.

The dialog is built entirely in InitializeComponent. It creates an XtraTabControl in a local variable named tabs and adds four pages through Page in a fixed order: general, phones, details and custom. It then fills each page with label and editor rows. Once that method returns, no field holds a reference to the tab control. Only the editors, buttons, panels and the SMS label are kept, as protected fields. The selected page is therefore whatever the control selects by itself, which is probably the first page added. The subclass ContactDlg, which overrides SaveData, IMChanged and the two phone combo hooks, cannot change that either.

That is the gap. Every opening of the dialog lands on the general page, whatever the user came for. Switching tabs by mouse also leaves focus where it was, because nothing moves focus into the newly shown page. For a form that is mostly keyboard entry, the user has to click the tab and then click the first field. I want three things, and they all serve one purpose, which is getting to the right page quickly. First, the caller can name the page to open on. Second, without such a request the dialog reopens on the page it was last closed on. Third, pages can be reached and entered from the keyboard.

First the tab control has to stop being a local. I keep it as a private field, still named tabs, and not a protected one. A private field in the base cannot clash with anything ContactDlg declares, so the subclass keeps compiling exactly as it does today. Page has a parameter also called tabs. That parameter simply shadows the field inside Page, which is legal and changes nothing there.

To name pages I add a public nested enum, ContactPage, with General, Phones, Details and Custom. Its values line up with the order in which Page adds the tab pages, so the enum value doubles as the tab index. I considered keeping the XtraTabPage objects in fields and exposing those instead. A caller, though, wants to say "phones", not hold a DevExpress page object. An index mapping is also the simplest thing to keep in step with a focus table. I put a comment on Page stating that the add order is relied on, so the next person who inserts a page knows to update the enum.

The caller's request is a nullable StartPage property, written with an explicit backing field. Null means no preference, and then the remembered page is used. I chose nullable over a fifth "Last" enum member because a fifth member would have no tab index, and the index arithmetic would need a special case everywhere. The remembered page is a private static lastPage that starts at General. It is static because the dialog is created fresh for each contact, and per-instance state would be gone by the next opening. It is set in OnFormClosed from tabs.SelectedTabPageIndex, guarded against -1, whether the user pressed OK or Cancel. The page the user was looking at is what they most likely want next, regardless of whether they saved.

Selecting the page happens in an override of OnShown, not in the constructor or OnLoad. Focus only sticks once the form is visible, and OnShown runs after layout and after any Load handlers the subclass may have. It calls base.OnShown first and then SelectPage, with either startPage.Value or lastPage. ContactDlg probably fills its fields in its own setup or Load code. It still has to be checked whether it also sets focus somewhere, because this runs later and would win.

SelectPage is public so a caller can also switch pages on an already open dialog. It turns the enum into an index and falls back to 0 if the value is outside the control's page count. A cast of an arbitrary integer to the enum is always possible in C#, so that bound matters. It then sets SelectedTabPageIndex and calls FocusPageEditor. The focus call is made explicitly even though a page change also triggers it. If the page is already selected, no change event fires, and the first field would otherwise not be focused.

FocusPageEditor reads the selected index and looks it up in a private pageEditors array. That array holds txtFirstName, txtPhoneHome, txtEMail and memCustom, the first editor row of each page. It calls Focus only when the index is within the array and the editor reports CanFocus. The array is filled right after the custom page's rows, which is before the IM panel and the bottom bar are built. Adding a page to the tab control may already fire SelectedPageChanged during InitializeComponent, while the array is still null. So the method returns early when pageEditors is null instead of throwing. While the form is still hidden, CanFocus is false, so those early calls do nothing either.

The hook into tab changes is one line after the tab control's bounds: SelectedPageChanged calls FocusPageEditor through an anonymous delegate. This uses the same parameterless delegate style the file already uses for TextChanged, DropDown and Click. With it, a mouse click on the Details tab puts the cursor in txtEMail instead of leaving it on the tab header.

For the keyboard I override ProcessCmdKey. When the modifiers are exactly Control and the key code lies from Keys.D1 up to, but not including, Keys.D1 plus the page count, it selects page (key - Keys.D1) and returns true. Anything else goes to base.ProcessCmdKey. Requiring Control alone keeps Ctrl+Shift and Alt combinations untouched. Text editors do not use Ctrl plus a digit for anything, so no typing is lost. I bound the range by tabs.TabPages.Count rather than a literal 4. If a subclass ever adds a fifth page, Ctrl+5 reaches it, and FocusPageEditor just skips focusing because that index is past the array.

Here are two examples. Today, a user closes the dialog while on the phones tab and then opens another contact. The new dialog shows the general page, and no line of this form picks a focused editor. With the new lines, OnFormClosed stores Phones in lastPage. The next dialog, with StartPage left null, runs SelectPage(Phones) in OnShown. That gives index 1, so the phones page is in front with the cursor in txtPhoneHome. If instead a caller sets StartPage to Custom before ShowDialog, the dialog opens on index 3 with memCustom focused, and lastPage plays no part. For the second example, pressing Ctrl+3 today does nothing in this form. With the change, key is D3, key minus D1 is 2, and that is below the count of 4. So Details is selected, txtEMail gets focus, and the key is consumed.

There are edge cases. The very first dialog in a process opens on General, because lastPage starts there. That matches today's behaviour for anyone who never leaves the general page. Closing with the form's own close box also goes through OnFormClosed, so that page is remembered as well. Nothing in SaveData or the OK and Cancel wiring changes, and DialogResult is still set the same way. A test should check three things. A fresh dialog opens on the general page. A dialog closed on Details makes the next one open on Details. An explicit StartPage overrides the remembered page. It should also check that Ctrl plus a digit past the page count falls through to the base handler, and that SelectPage with an out-of-range value lands on the general page.

The class summary gets one sentence saying the dialog can open on a chosen or remembered page, so the documentation describes what callers can now rely on. No label text, position or size changes, and no editor field is renamed. Everything ContactDlg overrides or reads keeps its meaning.

@@ -15,10 +15,20 @@
 {
 	/// <summary>
 	/// The contact dialog's form: its controls, and the hooks that ContactDlg fills in. OK closes
-	/// the dialog only when SaveData accepts the contact.
+	/// the dialog only when SaveData accepts the contact. The dialog opens on StartPage, or on the
+	/// page the previous contact dialog was closed on, and focuses that page's first editor.
 	/// </summary>
 	public class ContactDlgBase : XtraForm
 	{
+		/// <summary>The dialog's tab pages, in the order they are added to the tab control.</summary>
+		public enum ContactPage
+		{
+			General,
+			Phones,
+			Details,
+			Custom
+		}
+
 		protected TextEdit txtFirstName, txtLastName;
 		protected TextEdit txtPhoneHome, txtPhoneMobile, txtPhoneWork, txtPhoneSIP, txtPhoneOther;
 		protected CheckEdit chkPhoneHome, chkPhoneMobile, chkPhoneWork, chkPhoneSIP, chkPhoneOther;
@@ -34,9 +44,39 @@
 		protected TextEdit txtCustom1, txtCustom2, txtCustom3, txtCustom4;
 		protected SimpleButton btnOK, btnCancel;
 
+		private XtraTabControl tabs;
+		// First editor of each page, indexed like ContactPage.
+		private Control[] pageEditors;
+		private ContactPage? startPage;
+		// Page the last dialog was closed on; shared by all instances in this process.
+		private static ContactPage lastPage = ContactPage.General;
+
 		public ContactDlgBase()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// The page the dialog opens on. When null, it opens on the page the previous contact
+		/// dialog was closed on, or on the general page the first time.
+		/// </summary>
+		public ContactPage? StartPage
+		{
+			get { return startPage; }
+			set { startPage = value; }
+		}
+
+		protected override void OnShown(EventArgs e)
+		{
+			base.OnShown(e);
+			SelectPage(startPage.HasValue ? startPage.Value : lastPage);
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			if (tabs.SelectedTabPageIndex >= 0)
+				lastPage = (ContactPage)tabs.SelectedTabPageIndex;
+			base.OnFormClosed(e);
 		}
 
 		#region Hooks
@@ -52,6 +92,47 @@
 
 		/// <summary>Runs when a phone's text changes.</summary>
 		protected virtual void ComboDefPhonesUpdateText() { }
+		#endregion
+
+		#region Pages
+		/// <summary>
+		/// Brings the given page to the front and focuses its first editor. A page the tab control
+		/// does not hold falls back to the general page.
+		/// </summary>
+		public void SelectPage(ContactPage page)
+		{
+			int index = (int)page;
+			if (index < 0 || index >= tabs.TabPages.Count)
+				index = 0;
+			tabs.SelectedTabPageIndex = index;
+			// Selecting the page that is already in front raises no change event, so focus here too.
+			FocusPageEditor();
+		}
+
+		private void FocusPageEditor()
+		{
+			// Page changes may fire while InitializeComponent is still adding pages.
+			if (pageEditors == null)
+				return;
+			int index = tabs.SelectedTabPageIndex;
+			if (index >= 0 && index < pageEditors.Length && pageEditors[index].CanFocus)
+				pageEditors[index].Focus();
+		}
+
+		/// <summary>Ctrl+1, Ctrl+2 and so on jump to the matching page from anywhere in the dialog.</summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if ((keyData & Keys.Modifiers) == Keys.Control)
+			{
+				Keys key = keyData & Keys.KeyCode;
+				if (key >= Keys.D1 && key < Keys.D1 + tabs.TabPages.Count)
+				{
+					SelectPage((ContactPage)(key - Keys.D1));
+					return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
 		#endregion
 
 		/// <summary>
@@ -82,6 +163,10 @@
 			return txt;
 		}
 
+		/// <summary>
+		/// Adds a tab page. Pages must be added in ContactPage order, which SelectPage and
+		/// pageEditors rely on.
+		/// </summary>
 		private XtraTabPage Page(XtraTabControl tabs, int textId)
 		{
 			XtraTabPage page = new XtraTabPage();
@@ -101,8 +186,9 @@
 			this.StartPosition = FormStartPosition.CenterScreen;
 			this.ClientSize = new Size(392, 370);
 
-			XtraTabControl tabs = new XtraTabControl();
+			tabs = new XtraTabControl();
 			tabs.Bounds = new Rectangle(6, 6, 380, 260);
+			tabs.SelectedPageChanged += delegate { FocusPageEditor(); };
 
 			XtraTabPage general = Page(tabs, 12227);
 			y = 10;
@@ -141,6 +227,8 @@
 			txtCustom2 = Row(custom, 12224, new TextEdit(), ref y, 20);
 			txtCustom3 = Row(custom, 12225, new TextEdit(), ref y, 20);
 			txtCustom4 = Row(custom, 12226, new TextEdit(), ref y, 20);
+
+			pageEditors = new Control[] { txtFirstName, txtPhoneHome, txtEMail, memCustom };
 
 			panelIM = new PanelControl();
 			panelIM.Bounds = new Rectangle(6, 272, 380, 40);
